RunJob mixes two jobs in one long locked block: it records how a run ended, and it decides what to tell the user. The second part is about thirty lines of nested branches. Every notification in the engine, there and in the scheduler tick, spells out the same four-field note by hand, and the "send after the lock is released" loop is written twice. This makes the notification rules hard to read, review or change. Pull them apart so each rule sits in one place. Nothing the user sees may change: the same notes, the same texts, the same order and the same settings gating them.

Today, when a run finishes and was not held for approval, RunJob does the bookkeeping on the job's runtime under the lock: last run, result, retries, expiry, saving. Right after that, still inside the same else branch, comes a chain of branches that decides which notes to add. The chain checks whether the result is "Failed" or "Completed with problems", "Completed", or "Nothing to do". It checks whether the trigger was "Drive connected", and four separate settings switches: NotifyFailed, NotifySafeToRemove, NotifyFinished and NotifyConflicts. Each note is written out in full as a `new Note { Kind = ..., JobId = job.Id, Title = ..., Message = ... }` initializer spread over one to three lines. The approve note earlier in the method and the overdue and review notes in Tick are built the same way.

The cause of the awkwardness is that the decision about what to say depends on very little. It needs only the finished job, the trigger string, and the record's result, message and conflict count, plus the settings. Yet it sits in the middle of state mutation. Someone reading RunJob to understand resume or retry logic has to step over it. Someone changing a notification rule has to read it against the surrounding lock and runtime fields to be sure none of them matter. They do not.

What I want is a private method on the engine that takes those inputs and returns the notes, in order, for a run that was not held. RunJob then keeps a single line in place of the chain: it adds whatever that method returns to its `notes` list. The method stays an instance method because it reads `Settings`. It does no locking of its own. It is still called at the same point inside the lock, so it sees the same settings object at the same moment as before.

I am not passing the record object itself, because its type name does not appear anywhere in these lines. Passing the plain fields keeps the new method honest about what it depends on. `rec.Conflicts` is probably an integer count. I take it as `long`, which accepts either an int or a long without a cast. `Fmt.Count` already receives a long in Tick, from `(now - since) / Fmt.Day`, so calling it with a long conflict count compiles the same way.

The second piece is a small static helper that builds a note from a kind, the job, a title and a message. Every place that makes a note today fills exactly those four fields and nothing else. The helper takes the job rather than its id, so no caller can pass the wrong id. With it, each note becomes one call whose arguments read in the order the user sees them: kind, title, text. I use it for all seven kinds: approve, failed, safe, finished, conflicts in RunJob, and overdue and review in Tick.

The third piece is a method that sends a collected list through `Notify`. The two `foreach (var n in notes) Notify?.Invoke(n);` loops at the ends of RunJob and Tick become calls to it. The comment that explains why notes go out after the lock is released moves onto that method, so it covers both callers instead of only the one in RunJob. No comment becomes false. Tick has no comment of its own on the loop, and RunJob's is carried along.

I considered going further and moving the approve note or the overdue check into their own decision methods too. The approve note depends on the previous value of `st.Attention`, read under the lock just before it is overwritten. Moving it would mean passing that flag in, which gains nothing. The overdue block in Tick sets `job.R.OverdueNoted` and `save`, so it is bookkeeping and notification interleaved by necessity. For both, the note helper is enough. I also considered folding Tick's overdue test into the public `Overdue(job)`. That reads `Clock.Now` afresh instead of the tick's `now`, and it also checks `Enabled`, so it is not a drop-in match. It is a different change anyway.

Order is the one thing that must survive exactly. Today, inside the non-held branch, the result-based note (failed, safe or finished, at most one) comes first, and the conflicts note follows. The new method builds its list in that same order. RunJob appends it after any earlier entries, and there are none on that branch, because the approve note lives only in the other branch. The texts, including `Short(rec.Message)` for the failed and finished messages, move character for character.

Take a run triggered by "Drive connected" that ends "Completed" with 2 conflicts, with NotifySafeToRemove and NotifyConflicts on. Today the list gets a "safe" note titled with the job name plus " is done", then a "conflicts" note whose title is `Fmt.Count(2, "conflict")` followed by " to review in " and the job name. Under the new lines the method returns those same two notes, in that order, and RunJob appends them.

Now take a run triggered by "Files changed" that ends "Nothing to do" with 0 conflicts. Today no branch adds anything: the "Nothing to do" branch needs the trigger "Drive connected", and the conflict check needs a count above 0. The run record is also deleted when `rec.Skipped` is 0. Under the new lines that deletion still happens just above, untouched. The method returns an empty list, and `AddRange` of an empty list leaves `notes` empty.

The edge cases are the gating combinations. A "Completed" run from "Drive connected" with NotifySafeToRemove off falls through to NotifyFinished, exactly as the `else if` does now. "Completed with problems" takes the failed branch and gets the " finished with problems" title. A held run never reaches the method. Callers outside the engine see no difference. App still subscribes `Notify` and marshals each note to the tray, and the same notes reach it at the same moments, after the lock.

Besides RunJob, the places that change are the approve note, the overdue and review notes in Tick, and the two send loops. The new methods go next to `Short`, which the result method uses. Nothing public changes, and no stored format or setting is touched.

A test should pin the notification rules through the public surface. Set `Notify` to collect into a list, run a job to "Completed" with conflicts under each settings combination, and assert the kinds and their order. Also check that a drive-connected "Nothing to do" yields only the "safe" note, and that a failed run with NotifyFailed off yields nothing. Those assertions pass against the present code, so they guard the restructuring.

@@ -517,9 +517,8 @@
                 job.R.LastResult = rec.Result;
                 job.R.LastMessage = rec.Message;
                 SaveCurrent(job.Id);
-                if (!was) notes.Add(new Note { Kind = "approve", JobId = job.Id,
-                    Title = job.Name + " is waiting for your OK",
-                    Message = "This run would remove or replace an unusually large share of the files. Open Ferry to see the numbers." });
+                if (!was) notes.Add(Tell("approve", job, job.Name + " is waiting for your OK",
+                    "This run would remove or replace an unusually large share of the files. Open Ferry to see the numbers."));
             }
             else
             {
@@ -576,28 +575,8 @@
                 if (rec.Result == "Nothing to do" && w.Trigger == "Files changed" && rec.Skipped == 0)
                     Data.DeleteRun(rec.Id);
 
-                if (rec.Result is "Failed" or "Completed with problems")
-                {
-                    if (Settings.NotifyFailed) notes.Add(new Note { Kind = "failed", JobId = job.Id,
-                        Title = rec.Result == "Failed" ? job.Name + " did not run" : job.Name + " finished with problems",
-                        Message = Short(rec.Message) });
-                }
-                else if (rec.Result == "Completed")
-                {
-                    if (w.Trigger == "Drive connected" && Settings.NotifySafeToRemove)
-                        notes.Add(new Note { Kind = "safe", JobId = job.Id, Title = job.Name + " is done",
-                            Message = "Everything has been written to the drive. It is safe to remove it now." });
-                    else if (Settings.NotifyFinished)
-                        notes.Add(new Note { Kind = "finished", JobId = job.Id, Title = job.Name + " finished", Message = Short(rec.Message) });
-                }
-                else if (rec.Result == "Nothing to do" && w.Trigger == "Drive connected" && Settings.NotifySafeToRemove)
-                    notes.Add(new Note { Kind = "safe", JobId = job.Id, Title = job.Name + " is up to date",
-                        Message = "Nothing needed copying. It is safe to remove the drive." });
-
-                if (rec.Conflicts > 0 && Settings.NotifyConflicts)
-                    notes.Add(new Note { Kind = "conflicts", JobId = job.Id,
-                        Title = Fmt.Count(rec.Conflicts, "conflict") + " to review in " + job.Name,
-                        Message = "The same file changed on both sides. Both copies were kept; open Ferry to choose." });
+                // What to tell the user depends only on how the run ended and what started it.
+                notes.AddRange(Finished(job, w.Trigger, rec.Result, rec.Message, rec.Conflicts));
             }
 
             // Changes seen during the run mark the job dirty again so another pass follows;
@@ -608,8 +587,7 @@
                 st.LastChange = Environment.TickCount64;
             }
         }
-        // Notes go out after the lock is released, so handlers can call back into the engine.
-        foreach (var n in notes) Notify?.Invoke(n);
+        Post(notes);
     }
 
     /// <summary>Saves the job as it stands now, which shares the runtime a run or a tick was given: an
@@ -624,6 +602,51 @@
     /// </summary>
     private static string Short(string text) =>
         text.Length <= 220 ? text : text[..217] + "…";
+
+    /// <summary>
+    /// What to tell the user once a run that was not held for approval has finished, in the order
+    /// the notes go out: at most one about the result, then one about conflicts. Each kind is sent
+    /// only while its setting is on.
+    /// </summary>
+    private List<Note> Finished(Job job, string trigger, string result, string message, long conflicts)
+    {
+        var notes = new List<Note>();
+        if (result is "Failed" or "Completed with problems")
+        {
+            if (Settings.NotifyFailed)
+                notes.Add(Tell("failed", job, result == "Failed" ? job.Name + " did not run" : job.Name + " finished with problems",
+                    Short(message)));
+        }
+        else if (result == "Completed")
+        {
+            if (trigger == "Drive connected" && Settings.NotifySafeToRemove)
+                notes.Add(Tell("safe", job, job.Name + " is done",
+                    "Everything has been written to the drive. It is safe to remove it now."));
+            else if (Settings.NotifyFinished)
+                notes.Add(Tell("finished", job, job.Name + " finished", Short(message)));
+        }
+        else if (result == "Nothing to do" && trigger == "Drive connected" && Settings.NotifySafeToRemove)
+            notes.Add(Tell("safe", job, job.Name + " is up to date",
+                "Nothing needed copying. It is safe to remove the drive."));
+
+        if (conflicts > 0 && Settings.NotifyConflicts)
+            notes.Add(Tell("conflicts", job, Fmt.Count(conflicts, "conflict") + " to review in " + job.Name,
+                "The same file changed on both sides. Both copies were kept; open Ferry to choose."));
+        return notes;
+    }
+
+    /// <summary>A note about one job; every kind the engine sends is built the same way.</summary>
+    private static Note Tell(string kind, Job job, string title, string message) =>
+        new() { Kind = kind, JobId = job.Id, Title = title, Message = message };
+
+    /// <summary>
+    /// Sends the notes a run or a tick collected. Called only after the lock is released, so
+    /// handlers can call back into the engine.
+    /// </summary>
+    private void Post(List<Note> notes)
+    {
+        foreach (var n in notes) Notify?.Invoke(n);
+    }
 
     private void Expire(Job job)
     {
@@ -749,9 +772,8 @@
                     {
                         job.R.OverdueNoted = now;
                         save = true;
-                        notes.Add(new Note { Kind = "overdue", JobId = job.Id,
-                            Title = job.Name + " has not run for " + Fmt.Count((now - since) / Fmt.Day, "day"),
-                            Message = job.R.LastOk > 0 ? "Its last successful run was " + Fmt.When(job.R.LastOk) + "." : "It has not completed a run yet." });
+                        notes.Add(Tell("overdue", job, job.Name + " has not run for " + Fmt.Count((now - since) / Fmt.Day, "day"),
+                            job.R.LastOk > 0 ? "Its last successful run was " + Fmt.When(job.R.LastOk) + "." : "It has not completed a run yet."));
                     }
                 }
 
@@ -761,9 +783,8 @@
                     if (!st.ReviewNoted)
                     {
                         st.ReviewNoted = true;
-                        notes.Add(new Note { Kind = "review", JobId = job.Id,
-                            Title = job.Name + " is waiting for a Compare",
-                            Message = "A job's first run, and the first after its settings change, always shows you what it will do first. Open Ferry to look." });
+                        notes.Add(Tell("review", job, job.Name + " is waiting for a Compare",
+                            "A job's first run, and the first after its settings change, always shows you what it will do first. Open Ferry to look."));
                     }
                     // Dirty and the retry time are cleared so the same cause does not re-fire
                     // every tick while review is pending.
@@ -779,7 +800,7 @@
             // Enqueue takes the lock itself.
             if (fire != null) Enqueue(new Work { JobId = job.Id, Trigger = fire });
         }
-        foreach (var n in notes) Notify?.Invoke(n);
+        Post(notes);
     }
 
     public static bool Overdue(Job job)
